The time label on a decomposition button accepts only ready-made text, so code holding a duration in seconds has to format it first. Let the button take whole seconds and show h:mm:ss, or m:ss under an hour, with negative values shown as zero.

SetDecomposeTime passes str_time straight to text_time.SetText, so the label shows exactly what the caller supplies. A caller that holds a duration as a number has to split it into hours and minutes and pad the digits itself. If it just calls ToString on 5400, the player reads "5400" beside the clock. The button owns the label, so it is a sensible home for one consistent time format.

I leave SetDecomposeTime(string) as it is and add a separate method, SetDecomposeSeconds, that builds the text and hands it to the existing one. UI_Decompose holds an array of these buttons and probably passes strings today; such calls keep compiling and showing the same text. I considered an int overload under the same name, but Unity can also invoke methods by name, where overloads get murky, and a distinct name makes the unit obvious at the call site. I also prefer plain integer division to TimeSpan: its hours component wraps at 24, while a total divided by 3600 simply keeps counting.

With the new method, 5400 gives "1:30:00" and 65 gives "1:05". The hour boundary is the case to watch: 3599 gives "59:59" and 3600 gives "1:00:00", because the hours part appears only when it is above zero. Minutes are unpadded when they lead and two digits wide after an hour, and seconds are always two digits. A negative input, which could come from subtracting timestamps, is clamped and shows "0:00" instead of a string with stray minus signs.

A test should pin down 0, 65, 3599, 3600, a value past one day such as 90000, which gives "25:00:00", and one negative number. It should also confirm that a string given to SetDecomposeTime still reaches the label untouched. The opening comment describes the button's methods, so I add a sentence there covering both ways to set the time.

@@ -2,7 +2,8 @@
  * Controls one decomposition option button. SetVisible shows or hides the button together with its
  * clock and time label and picks a frame texture from UI_Decompose.instance. SetExpand switches
  * between a usable button and a greyed, locked one whose expand button opens the slot purchase
- * popup.
+ * popup. SetDecomposeTime and SetDecomposeSeconds fill the time label, from ready text or from a
+ * length in seconds.
  */
 using UnityEngine;
 
@@ -86,5 +87,22 @@
         {
             text_time.SetText(str_time);
         }
+
+        /// <summary>
+        /// Shows a length given in whole seconds: h:mm:ss from one hour up, m:ss below that.
+        /// Negative lengths show as zero.
+        /// </summary>
+        public void SetDecomposeSeconds(int total_seconds)
+        {
+            int left = Mathf.Max(0, total_seconds);
+            int hours = left / 3600;
+            int minutes = (left / 60) % 60;
+            int seconds = left % 60;
+
+            if (hours > 0)
+                SetDecomposeTime(string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds));
+            else
+                SetDecomposeTime(string.Format("{0}:{1:00}", minutes, seconds));
+        }
     }
 }
